When the policy context holds no usable bearer token, event-type fetching currently fails on the client before any request goes out. This happens when the "token" entry is present but null, for example after a token fetch or refresh that came back empty. The call then quietly returns the same empty result as being offline, and the token refresh policy never gets a chance to recover. A null or blank token should be treated like a missing one: send the request without an Authorization header and let the normal 401-and-refresh handling deal with it.

Before issuing the GET, `Get` reads the bearer value out of the Polly context with `context.TryGetValue("token", out var t)` and passes `t.ToString()` to `httpClient.SetAuthorization("Bearer", ...)`. The comment above that check says that when the value is absent no Authorization header is set. That only covers a missing key. A key that is present with a null value passes `TryGetValue`, and `t.ToString()` then throws a `NullReferenceException`.

That exception happens inside the delegate handed to `ExecuteAsync`, before `GetAsync` is ever called. The header comment says any exception becomes an empty Left, so the caller gets exactly what it would get when offline.

It also bypasses the policy's own recovery. `RequestPolicy.RefreshTokenPolicy` is set up over a result type, and it is given a predicate matching a Left of 401 and a callback that runs `RefreshToken`. So it probably reacts to a 401 result and probably does not treat an arbitrary exception as a reason to refresh. A null token therefore never turns into a 401, `RefreshToken` never runs, and the page is simply lost.

A null entry is a plausible state. `BuildPolicyContext(token)` probably stores whatever `GetToken` returned under "token", and a token source that has nothing cached may well hand back null rather than throw. If the policy writes a refreshed token back into the context before retrying, a refresh that yields null would hit the same problem on the second attempt.

The fix I want is small. A missing key, a null value, and a value whose text is empty or whitespace should all mean "no token". In each of those cases the request goes out without an Authorization header. The server then answers however it answers an unauthenticated call, most likely with 401, and that result flows back through `ParseResponse` into the policy's handling like any other. I put this in a private static helper, `TryGetBearerToken`, which takes the Polly context and returns the bearer text through an out parameter. The lambda then stays a single readable condition, and the rule about what counts as a usable token lives in one place with a comment.

I also considered two other approaches. One is to check `token` right after `GetToken` and return the empty Left early when it is null. That keeps today's outcome and only avoids the exception, so the refresh path still never runs. It would also skip a recovery that the policy is built to provide. The other is to wrap only the `ToString` call in its own try/catch. That is heavier, and it still leaves a blank string going out as a "Bearer " header with nothing after it. Treating blank like missing is the more honest choice, because a header with no credential helps nobody.

The helper returns the value's text exactly as `ToString()` gives it. I do not trim it, so every non-blank token produces the same header it produces today. The `Polly.Context` parameter is written fully qualified. `using Polly;` is already present, so the short name would usually work, but the qualified form avoids any clash with a similarly named type elsewhere in the solution. The key stays the literal "token", matching the existing read. `BuildPolicyContext` and the policy very likely depend on that exact string, so I do not rename it.

Two examples. With a context of {"token": "abc123"}, the current code sends "Bearer abc123". The new code finds a non-blank value and sends "Bearer abc123" too, so nothing changes. With a context of {"token": null}, the current code throws inside the delegate, and `Get` returns an empty Left without any request being sent. The new code sends the GET for "query/api/v6/mobile/event-types?page=4" (with page 4 and `DateTime.MinValue` as the date) with no Authorization header. If the server answers 401, the refresh policy gets its turn. With {"token": "   "}, the current code sends a "Bearer" header whose credential is only whitespace. The new code sends no header.

Edge cases: if the context has no "token" entry at all, the helper returns false just as `TryGetValue` did before, so behaviour is unchanged. If the value is a non-string object, its `ToString()` text is used as before, unless that text is blank. Nothing about the query string, the accept header, the timeout or the parsing changes. The outer catch still turns every remaining exception into an empty Left, so callers never see a new exception type. The one difference a caller can observe is that a null or blank token now leads to a real request and a possible refresh, where before it led straight to an empty result.

Two comments need updating. The comment above the header logic currently mentions only the absent case, so it should also name null and blank values and explain why the request still goes out. The file's header comment describes the token travelling in the policy context, so it should gain a sentence saying that an unusable token sends the GET without authorization instead of failing first. The final sentence about `ToR` and exceptions stays as it is.

A test should run `Get` with a fake token source that returns null, and with a fake HTTP client that records requests and answers 401. It should check that a request was actually sent, that it carried no Authorization header, and that the refresh callback was invoked. A second case with a normal token should pin the header to exactly "Bearer " followed by the token. A third case with a whitespace-only token should confirm that no header is sent.

@@ -1,8 +1,10 @@
 /*
  * Fetches one page of event types from the mobile query API, optionally only those since a given
  * time. It returns an empty Left when offline. Otherwise it gets a token and runs the GET inside
- * RequestPolicy.RefreshTokenPolicy, with the token carried in the policy context. ToR converts the
- * int-or-data result into IRight, and any exception becomes an empty Left.
+ * RequestPolicy.RefreshTokenPolicy, with the token carried in the policy context. A missing, null
+ * or blank token sends the GET without an Authorization header rather than failing before it is
+ * sent, so the policy can react to the server's answer. ToR converts the int-or-data result into
+ * IRight, and any exception becomes an empty Left.
  */
 using Velvivio.DataSource.Authentication;
 using Velvivio.DataSource.Cache;
@@ -47,6 +49,28 @@
         {
         }
 
+        // Reads the bearer value stored under the context key "token". A missing key, a null value
+        // or a value whose text is empty or whitespace all count as no token. The value's text is
+        // returned unchanged otherwise, so a usable token produces the same header as before.
+        private static bool TryGetBearerToken(Polly.Context context, out string bearer)
+        {
+            bearer = null;
+
+            if (!context.TryGetValue("token", out var value) || value == null)
+            {
+                return false;
+            }
+
+            var text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bearer = text;
+            return true;
+        }
+
         public async Task<IRight<PaginateData<EventTypeJson>>> Get(Uri serverUri, int page, DateTime fromDate)
         {
             if (!IsConnected)
@@ -71,10 +95,12 @@
                             httpClient.AddAccept("application/json");
 
                             // The bearer value comes from the context key "token". When it is
-                            // absent, no Authorization header is set.
-                            if (context.TryGetValue("token", out var t))
+                            // absent, null or blank, no Authorization header is set, so the GET
+                            // still goes out and an unauthorized answer can reach the refresh
+                            // policy instead of the request failing before it is sent.
+                            if (TryGetBearerToken(context, out var bearer))
                             {
-                                httpClient.SetAuthorization("Bearer", t.ToString());
+                                httpClient.SetAuthorization("Bearer", bearer);
                             }
 
                             var query = $"?page={page}";
